The special sheet tests check the row a pick is meant for and never look at the rest of the sheet. A pick that also wrote into a neighbouring row, a search that altered cells, or a sync that overwrote another stored host-port row would still pass. The check that a new asset empties the dependent cells would pass even if they were blank to begin with. Nothing covers a pick made on the new-row line at all. These tests should fail whenever something other than the intended row changes, since misplaced writes silently damage users' data.

The class says it covers which row a pick lands in, but its tests only answer half of that. They look at the row where the value should be and confirm that it is there. Whether the same pick also went somewhere else is never asked, and for a sheet that users edit in place that is the more harmful mistake.

The host-port test shows the gap well. It picks `eth1` for a loaded row, clicks `btnSync`, compares the stored row count and reads `Port Name` from the row with ID 1. Suppose the sync writes `eth1` into the rows with ID 1 and ID 2. The count is unchanged, `Single` still finds one row with ID 1, its port is `eth1`, and the test passes although another host's port has been overwritten.

The asset test has the same blind spot on the sheet itself. After picking `SRV-LDN-02` it reads only `_workbook.Row(2, 6)`. If the pick also wrote into sheet row 4, nothing would show it. It also never looks at the row before the pick, so the three empty strings it expects could have been there from the start, and then the clearing rule would not be tested at all.

What I want is one way to ask which sheet rows have changed since a given moment. `SheetRows` reads a fixed block of rows into arrays of text, and `ChangedRows` reads the block again and returns the sheet numbers of the rows that differ. Each test can then state its claim exactly: only row 2 for a pick on row 2, no row at all for a selection or a search.

The alternative is to add a few neighbouring cells to each existing assertion. I decide against it because each test would then need to know what its neighbours hold in the stub data, and a stray write one row further down would still escape. Comparing a whole block with its own earlier reading needs no expected values for the rows that must stay put.

The block starts at sheet row 2, which is the row these tests load, and covers 40 rows and 12 columns. It has to reach the new-row line, otherwise a stray write there goes unseen. The stub sheets are probably far shorter than 40 rows, but that is worth checking against the data. If a new-row line did lie beyond the block, the new-row test would fail for finding no changed row, so the mistake would be loud. Blank rows inside the block do no harm, because they compare equal to themselves.

Following a faulty case through the asset test makes the difference concrete. Say the pick fills row 2 correctly and also writes the asset into row 4. The present assertion sees `SRV-LDN-02` and three blanks in row 2 and passes. With the comparison, `ChangedRows` gives 2 and 4 where only 2 is expected, and the failure names the extra row. When the pick behaves, the result is just 2 and the existing comparison of cells runs as it does now.

For the clearing rule I also look at the earlier reading and require that at least one of the cells at index 2, 3 and 5 held something. I ask for one and not all three because a utilization row may legitimately lack one of those values, and I do not want the test to dictate how complete the stub row is. If all three turn out to be blank in the stub data, the test fails, which is right, since it would be proving nothing.

In the host-port test I take the sheet reading immediately before the pick and compare immediately after it, ahead of the click on `btnSync`. A sync may refresh the sheet, and I want the pick's own effect in isolation. This relies on the pick reaching the cells without a sync. The asset test already depends on that for its sheet, and the host-port sheet probably behaves alike, though it needs confirming when the tests run.

The stored rows need their own check, because the sheet cannot tell what the service kept. I collect every `HostPortMap` row except ID 1 as text, ordered by ID, before the pick and again after the sync. Turning them into strings straight away matters: if the service hands back a live table, holding on to its row objects would compare the table with itself. The existing checks on the count and on `eth1` remain next to it.

The missing case is a pick on the new-row line, and I write it as a theory over the host-port and utilization sheets. It selects row 2 first, so that the pane has just shown a loaded row, and then moves to the new-row line. That is the situation in which a pane that remembers the previous row too long would write to the wrong place, which a test starting on the new-row line could miss.

That test does not compute the position of the new-row line. It takes the single changed row, requires that the row was entirely blank in the earlier reading, and requires that it now contains the picked value. With `SRV-LDN-02` on the utilization sheet, a pick that wrongly hits row 2 yields 2 as the only changed row, and the blank check rejects it because a loaded row has content. I look for the value anywhere in the row, since the column differs between the sheets. The blank check assumes the line carries no marker or provisional ID, which also has to be confirmed.

Two rules are about nothing happening, and they gain the same comparison with an empty expectation. The custom fields test has a name that promises that selecting rows only shows values, yet it looks at combo texts and the state of `btnSync`, so a cell rewritten without enabling the button would slip through. The search theory asserts only the listed items, while a search that already put a result into the sheet would leave that list perfectly correct.

Every existing assertion stays as it is, and nothing outside the tests has to change. The comparison goes through the `Row` call the tests already use for reading cells, so it sees the same text they do, with a blank cell read as an empty string. The extra cost is reading a modest block of cells twice in each affected test, which I accept for being able to say that the rest of that block stayed untouched.

@@ -19,6 +19,12 @@
     [Collection(CaltaliaServiceCollection.Name)]
     public class SpecialSheetRuleTests : IDisposable
     {
+        // The block of sheet rows that the before-and-after comparisons read. It starts at the first
+        // loaded row and is deep enough to take in the new-row line below the stub's rows.
+        private const int FirstRow = 2;
+        private const int WatchedRows = 40;
+        private const int WatchedColumns = 12;
+
         private readonly DataIntegrationWorkbook _workbook;
 
         public SpecialSheetRuleTests(CaltaliaServiceFixture service)
@@ -28,6 +34,28 @@
         }
 
         public void Dispose() => _workbook.Dispose();
+
+        /// <summary>The cells of the watched rows as they are now; the first entry is sheet row 2.</summary>
+        private string[][] SheetRows() =>
+            Enumerable.Range(FirstRow, WatchedRows)
+                .Select(row => _workbook.Row(row, WatchedColumns).ToArray())
+                .ToArray();
+
+        /// <summary>The sheet numbers of the watched rows that differ from an earlier reading.</summary>
+        private int[] ChangedRows(string[][] before)
+        {
+            var now = SheetRows();
+            return Enumerable.Range(0, WatchedRows)
+                .Where(i => !now[i].SequenceEqual(before[i]))
+                .Select(i => FirstRow + i)
+                .ToArray();
+        }
+
+        /// <summary>Every stored host-port row except ID 1, each as one text, in the order of their IDs.</summary>
+        private static string[] OtherStoredHostPorts() =>
+            DataIntegrationWorkbook.Stored("HostPortMap").Select("ID <> 1", "ID")
+                .Select(row => string.Join("|", row.ItemArray))
+                .ToArray();
 
         [Fact]
         public void APickOnALoadedRowChangesThatRowAndAddsNone()
@@ -43,7 +71,11 @@
             // that the pick below edits a loaded row.
             Assert.Equal("host-ldn-01", pane.Find<ComboBox>("cboHostName").Text);
 
+            var before = SheetRows();
+            var otherStored = OtherStoredHostPorts();
             Pick(pane.Find<ComboBox>("cboNetworkPort"), "eth1");
+            // Compared before Sync, so only the pick itself can have changed the sheet.
+            Assert.Equal(new[] { 2 }, ChangedRows(before));
             pane.Find<Button>("btnSync").PerformClick();
 
             var stored = DataIntegrationWorkbook.Stored("HostPortMap");
@@ -51,6 +83,29 @@
             // Single throws unless exactly one stored row has ID 1, so a duplicated row also fails
             // here.
             Assert.Equal("eth1", stored.Select("ID = 1").Single()["Port Name"]);
+            Assert.Equal(otherStored, OtherStoredHostPorts());
+        }
+
+        /// <summary>Each case gives the sheet, the picker and the value picked while the new-row line is selected.</summary>
+        [Theory]
+        [InlineData("Maps", "Maps~Host-Port", "cboHostName", "host-ldn-02")]
+        [InlineData("Equipment", "Equipment~Utilization", "cboAssetName", "SRV-LDN-02")]
+        public void APickOnTheNewRowLineFillsThatLineAlone(string group, string sheet, string combo, string value)
+        {
+            _workbook.LoadFromHome(group, sheet);
+            // Row 2 is selected first, so a pane that still held on to it would write the pick there.
+            _workbook.ActiveSheet.Cells[2, 2].Select();
+            Application.DoEvents();
+            _workbook.SelectNewRowLine();
+            Application.DoEvents();
+            var before = SheetRows();
+
+            Pick(_workbook.Pane.Find<ComboBox>(combo), value);
+
+            int filled = Assert.Single(ChangedRows(before));
+            // A line that was blank until the pick cannot be one of the loaded rows.
+            Assert.All(before[filled - FirstRow], cell => Assert.Equal("", cell));
+            Assert.Contains(value, _workbook.Row(filled, WatchedColumns));
         }
 
         [Fact]
@@ -61,8 +116,13 @@
             _workbook.ActiveSheet.Cells[2, 2].Select();
             Application.DoEvents();
 
+            var before = SheetRows();
+            // Without a value in any of these cells the pick would have nothing to clear.
+            Assert.Contains(new[] { before[0][2], before[0][3], before[0][5] }, cell => cell != "");
+
             Pick(pane.Find<ComboBox>("cboAssetName"), "SRV-LDN-02");
 
+            Assert.Equal(new[] { 2 }, ChangedRows(before));
             var row = _workbook.Row(2, 6);
             // Only indexes 1, 2, 3 and 5 of the row are compared: the new asset and three emptied
             // cells. Index 4 is not checked.
@@ -86,6 +146,7 @@
         public void SelectingRowsOnlyShowsTheirValues()
         {
             _workbook.LoadFromHome("Custom Fields", "Server Custom Fields");
+            var before = SheetRows();
             var pane = _workbook.Pane;
             _workbook.ActiveSheet.Cells[2, 3].Select();
             Application.DoEvents();
@@ -97,6 +158,8 @@
 
             Assert.Equal("SRV-LDN-01", pane.Find<ComboBox>("AssetName").Text);
             Assert.Equal("Support Level", pane.Find<ComboBox>("CustomFieldName").Text);
+            // Filling the pane must not write anything back to the sheet.
+            Assert.Empty(ChangedRows(before));
             Assert.False(pane.Find<Button>("btnSync").Enabled);
         }
 
@@ -113,6 +176,7 @@
         public void ASearchInAPickersDropDownAsksItsTypedQuery(string group, string sheet, string combo, string search, string[] listed)
         {
             _workbook.LoadFromHome(group, sheet);
+            var before = SheetRows();
             var picker = _workbook.Pane.Find<CustomComboBox>(combo);
             // The drop-down is opened first, as Pick does, before its filter box and search button
             // are used.
@@ -124,6 +188,8 @@
 
             // The list must match in order, and Cast<string> throws if any item is not a string.
             Assert.Equal(listed, dropDown.Find<ListBox>("lbItems").Items.Cast<string>());
+            // Nothing has been picked from the list yet, so the sheet is as it was loaded.
+            Assert.Empty(ChangedRows(before));
         }
     }
 }
